When a shot is hit and the in-match camera goes after the ball, the picture is as wide as in the fixed view behind the play, so a ball heading for the boundary soon becomes a speck. Please have the camera zoom in gradually while it follows a shot, after a short moment in which the hit is still seen at full width. Each new shot should start wide again. Every other view, including following the ball after a keeper's miss, keeps today's width, and players who have camera switching turned off should see no change.

The in-game camera is built in code: a new object goes under the rig, gets a `Camera` component, and `CameraStateCheck` puts it in its opening view. Nothing there touches the lens, so the component keeps Unity's default field of view, which is 60 degrees for a perspective camera. The late update only hands the frame to the state machine. When `CameraBallBatHit` arrives, it stores the shot data and, if switching is on, moves to `CameraBallFollowState`. The camera therefore may turn or travel with the ball, but the width of the picture does not follow from any of these steps.

That width suits a view that has to hold the whole pitch, and it suits a single small object running away from the camera much less. I want the lens to narrow while a shot is followed. This belongs in the handler and not in the states, because the handler owns the `Camera`, while `CCameraState` works through `CameraTransform` and places the camera with it. I take it that no state sets the field of view itself, which is probably so but still has to be checked, because such a value would now be overwritten every late update.

The other way to get closer is to move the camera toward the ball. I prefer not to, since the state decides position each frame, and a second writer of the position would either be overwritten or feed into whatever smoothing the state does. The field of view is independent of the transform, so the two cannot fight over it.

The lens is decided in late update, straight after the state machine has run, from the view that is current at that moment. I could instead set it wherever a state is changed, but views are entered from several places: the match code asks for the bowler view directly through `ChangeStateTo`, for example. Reading `CurrentStateEvent` once per frame covers all of them, and it also holds if a transition only takes effect on a later update. Placement and lens then change in the same pass, so a cut back to the fixed view does not show a narrow picture from the new position.

A keeper's miss needs its own decision. The comment on `CameraBallBatHit` says it comes with no shot data, and in that case `CCameraState` falls back to `Vector3.forward` for its direction. The camera then has only a general idea of where the ball goes, and a narrow lens would make it easier to lose. So the zoom requires both the follow view and non-null `m_BallHitData`; a miss is followed at 60 degrees as it is now.

For timing I hold the wide view for 0.4 seconds, so the contact and the first movement of the ball are seen in context, and then ease from 60 to 42 degrees over 1.2 seconds. `Mathf.SmoothStep` clamps its last argument, so the negative progress during the hold gives exactly 60 and anything past the end stays at 42. No separate branches are needed for waiting and finished.

Take a shot with switching on. One second after following starts, the present lines leave the field of view at 60. With the new ones the progress is (1.0 − 0.4) / 1.2 = 0.5, and the smooth step at one half is one half, so the lens stands at 51. At 0.2 seconds it is still 60, and from 1.6 seconds on it is 42. For a miss followed for the same second, the data is null, so the lens is 60 both before and after.

Leaving the followed shot resets the elapsed time and returns to 60 at once. I considered easing back out, but the next view is a different framing, and the start of the next delivery should not be seen through a lens that is still opening. A second shot reported while the camera is already following would never pass through another view, so `CameraBallBatHit` also sets the time to zero itself. With switching off, that method does not enter the follow view, the condition stays false and the lens stays wide.

The late update can run before the camera has been set up or after it has been destroyed, so the zoom step leaves early when `m_InGameCamera` is null. I also set the normal width explicitly when the camera is created. It equals Unity's default, so the picture does not change, but the starting value and the value the zoom returns to now come from the same constant.

A test should drive the late update with fixed steps and pin down 60 during the hold, 51 at one second and 42 from 1.6 seconds. It should also check that a null shot stays at 60, that a second hit while following starts again from 60, that switching off leaves 60 throughout, and that going to the idle or bowler view restores 60 on the next late update. Whether 42 degrees keeps a high ball in frame depends on how the follow state aims, so that number should be judged by eye in play.

@@ -12,6 +12,18 @@
 	private GameObject m_CameraRig;
 	private Camera m_InGameCamera;
 	private CCameraBallHitData m_BallHitData;
+
+	/// <summary>Field of view, in degrees, of every view except a followed shot.</summary>
+	private const float NORMAL_FIELD_OF_VIEW = 60f;
+	/// <summary>Field of view, in degrees, once the camera has zoomed in on a followed shot.</summary>
+	private const float SHOT_FIELD_OF_VIEW = 42f;
+	/// <summary>Seconds a followed shot is shown at the normal width before the zoom starts.</summary>
+	private const float SHOT_ZOOM_DELAY = 0.4f;
+	/// <summary>Seconds the zoom itself takes.</summary>
+	private const float SHOT_ZOOM_DURATION = 1.2f;
+
+	/// <summary>Seconds the current shot has been followed.</summary>
+	private float m_fShotFollowTime;
 
 	public Transform CameraTransform
 	{
@@ -52,6 +64,7 @@
 	{
 		base.OnLateGameUpdate(a_fDeltaTime);
 		m_CameraFSM.LateGameUpdate(a_fDeltaTime);
+		UpdateShotZoom(a_fDeltaTime);
 	}
 
 	public override IEnumerator SetupAvatar()
@@ -63,6 +76,7 @@
 			GameObject _camera = new GameObject("InGameCamera");
 			_camera.transform.parent = m_CameraRig.transform;
 			m_InGameCamera = _camera.AddComponent<Camera>();
+			m_InGameCamera.fieldOfView = NORMAL_FIELD_OF_VIEW;
 			CameraStateCheck();
 		}
 		yield return null;
@@ -101,10 +115,14 @@
 		ChangeStateTo(CCameraState.StateEvents.CameraIdleState);
 	}
 
-	/// <summary>After the shot (or a keeper's miss, with no shot data) the camera follows the ball, if switching is on.</summary>
+	/// <summary>
+	/// After the shot (or a keeper's miss, with no shot data) the camera follows the ball, if switching is on.
+	/// Each shot starts at the normal width, also when the camera is still following the one before.
+	/// </summary>
 	public void CameraBallBatHit(CCameraBallHitData a_BallHitData)
 	{
 		m_BallHitData = a_BallHitData;
+		m_fShotFollowTime = 0f;
 		if (CCameraSetting.m_SwitchInGameCamera)
 		{
 			ChangeStateTo(CCameraState.StateEvents.CameraBallFollowState);
@@ -133,6 +151,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the lens for the current view: a followed shot is zoomed in on after a short delay, every
+	/// other view has the normal width. A keeper's miss gives no direction to aim at and stays wide.
+	/// </summary>
+	private void UpdateShotZoom(float a_fDeltaTime)
+	{
+		if (m_InGameCamera == null)
+		{
+			return;
+		}
+
+		bool _bFollowingShot = m_BallHitData != null && CurrentStateEvent == CCameraState.StateEvents.CameraBallFollowState;
+		if (!_bFollowingShot)
+		{
+			m_fShotFollowTime = 0f;
+			m_InGameCamera.fieldOfView = NORMAL_FIELD_OF_VIEW;
+			return;
+		}
+
+		m_fShotFollowTime += a_fDeltaTime;
+		// SmoothStep clamps the progress, so the lens rests at either end before and after the zoom.
+		float _fProgress = (m_fShotFollowTime - SHOT_ZOOM_DELAY) / SHOT_ZOOM_DURATION;
+		m_InGameCamera.fieldOfView = Mathf.SmoothStep(NORMAL_FIELD_OF_VIEW, SHOT_FIELD_OF_VIEW, _fProgress);
+	}
+
 	public void CleanUp()
 	{
 		CameraStateCheck();
